The large and small step buttons for the trigger offset can leave the wizard with an impossible calibration. When an increase moves more than one whole tooth into the cam sync adjustment, that adjustment can end up past twice the crank tooth count instead of wrapping. When the teeth are closer together than five degrees, a large decrease near zero can push the offset negative. Every such step should keep cam sync within one full cycle and the offset at zero or above, with both still describing the same angle. Steps that move a single tooth should give the results they give today.

The trigger offset and the cam sync adjustment together describe one angle: cam sync counts whole teeth and the offset holds the degrees left over. The increase methods divide the offset by the tooth spacing, add the whole teeth to cam sync and keep the remainder. The large decrease goes the other way and borrows from cam sync when the offset is under 5. Both directions have to wrap cam sync at twice the crank tooth count.

The flaw in the increases is that the wrap is an equality test. The carry comes from Math.Floor, so it may be two or more, yet cam sync is reset only if its new string equals exactly twice the tooth count. A carry of one from a valid cam sync value can only land on that limit, never jump it, which is why the common case works. A larger carry can step straight over it, and then nothing corrects the result.

Take 120 teeth, so the spacing is 3, with offset 2.5 and cam sync 239. A large increase makes the offset 7.5, the carry is 2, and cam sync becomes 241. That is not equal to 240, so it stays at 241 while the offset becomes 1.5. With the wrap done as a remainder, cam sync becomes 1 and the offset is still 1.5. Dense wheels are not required either: with 36 teeth, offset 25 and cam sync 71, a small increase gives 25.5, a carry of 2 and a cam sync of 73 today, where it should be 1. An offset that starts that far past the spacing probably comes from a typed value.

The large decrease has the mirror problem. It always borrows exactly one tooth, which is enough only if a tooth covers what is missing from the five degrees. With 120 teeth, offset 0 and cam sync 0, it computes 3 + 0 - 5 and tries to store -2, with cam sync at 239. The number of teeth to borrow should be the shortfall divided by the spacing, rounded up. Here that is two, so the offset becomes 1 and cam sync 238. Those 238 teeth of 3 degrees plus 1 make 715, which is five degrees before the end of a 720-degree cycle, as it should be.

I considered changing the equality to greater-or-equal and still assigning zero. That would stop the overshoot but lose teeth: in the first example cam sync would be 0 rather than 1, so the angle would shift by three degrees without any sign of it. Subtracting the limit once would be better, but a big starting offset can carry many teeth, and a remainder covers any count. I want that rule in one place, so a small private helper, ShiftCamSync, moves cam sync by a signed number of teeth, and the two increases and the large decrease call it. C# gives a negative remainder for a negative left operand, so the helper adds one cycle back in that case.

For single-tooth moves the numbers do not change. Offset 3 with 10-degree spacing still becomes 8 with one tooth borrowed, and cam sync 0 still goes to 71 with 36 teeth. A spacing of exactly 5 with offset 0 borrows one tooth and gives 0, as it does now. The strict comparison in the increases stays, so an offset equal to the spacing still does not carry. A half-degree step down never needs more than one tooth, because the spacing is a whole number of degrees, so I leave that method alone.

Two side effects are worth knowing. Cam sync is now written once with its final value, where today it passes through the limit before being reset. A cam sync value already beyond the limit is also brought back into range the next time one of these steps moves teeth. A tooth count above 360 would make the spacing 0, and the borrow would then throw a divide-by-zero; the tooth count option probably does not allow that, but it still has to be checked.

The wizard UI binds a button's Enabled state to this option, and the method signatures do not change, so nothing there needs to follow. Tests should pin the 120-tooth increase from 2.5 and decrease from 0, the 36-tooth carry of two from cam sync 71, and a landing exactly on the limit that gives 0. They should also cover a single-tooth borrow from cam sync 0, plus the case where cam sync 1 lends two teeth and ends at 239 with 120 teeth.

@@ -118,11 +118,7 @@
             int degreesBtwnEachTooth = 360 / Convert.ToInt32(option.ValueString);
             if (this.Value > degreesBtwnEachTooth)
             {
-                cal.GetOption(CamSyncAdjust.NAME).ValueString = Convert.ToString(Convert.ToInt32(cal.GetOption(CamSyncAdjust.NAME).ValueString) + (Math.Floor(Convert.ToDouble(cal.GetOption(TrigOffset.NAME).ValueString) / degreesBtwnEachTooth)));
-                if (cal.GetOption(CamSyncAdjust.NAME).ValueString == Convert.ToString(Convert.ToDecimal(cal.GetOption("Crank Teeth Count").ValueString) * 2))
-                {
-                    cal.GetOption(CamSyncAdjust.NAME).ValueString = "0";
-                }
+                ShiftCamSync(cal, (int)Math.Floor(Convert.ToDouble(cal.GetOption(TrigOffset.NAME).ValueString) / degreesBtwnEachTooth));
                 this.Value = NumericConverter.ToSingle(Convert.ToDouble(cal.GetOption(TrigOffset.NAME).ValueString) % degreesBtwnEachTooth);
             }
         }
@@ -140,11 +136,7 @@
             // 9 plus 5 with 10-degree spacing gives 14, which carries 1 and leaves 4.
             if (this.Value > degreesBtwnEachTooth)
             {
-                cal.GetOption(CamSyncAdjust.NAME).ValueString = Convert.ToString(Convert.ToInt32(cal.GetOption(CamSyncAdjust.NAME).ValueString) + (Math.Floor(Convert.ToDouble(cal.GetOption(TrigOffset.NAME).ValueString) / degreesBtwnEachTooth)));
-                if (cal.GetOption(CamSyncAdjust.NAME).ValueString == Convert.ToString(Convert.ToDecimal(cal.GetOption("Crank Teeth Count").ValueString) * 2))
-                {
-                    cal.GetOption(CamSyncAdjust.NAME).ValueString = "0";
-                }
+                ShiftCamSync(cal, (int)Math.Floor(Convert.ToDouble(cal.GetOption(TrigOffset.NAME).ValueString) / degreesBtwnEachTooth));
                 this.Value = NumericConverter.ToSingle(Convert.ToDouble(cal.GetOption(TrigOffset.NAME).ValueString) % degreesBtwnEachTooth);
             }
         }
@@ -174,6 +166,24 @@
         }
 
         /// <summary>
+        /// Moves Cam Sync Adjustment by a number of whole teeth, wrapping at twice the tooth count
+        /// </summary>
+        /// <param name="cal"></param>
+        /// <param name="teeth">Teeth to add; negative to borrow</param>
+        private static void ShiftCamSync(Calibration cal, int teeth)
+        {
+            // More than one tooth can move at once, so the wrap keeps the remainder. E.g. with 36
+            // teeth, cam 71 plus 2 becomes 1, and cam 0 minus 1 becomes 71.
+            int teethPerCycle = Convert.ToInt32(cal.GetOption("Crank Teeth Count").ValueString) * 2;
+            int camSync = (Convert.ToInt32(cal.GetOption(CamSyncAdjust.NAME).ValueString) + teeth) % teethPerCycle;
+            if (camSync < 0)
+            {
+                camSync += teethPerCycle;
+            }
+            cal.GetOption(CamSyncAdjust.NAME).ValueString = Convert.ToString(camSync);
+        }
+
+        /// <summary>
         /// Decreases Trigger Offset by a large amount (5) and updates Value accordingly
         /// </summary>
         public void DecreaseLarge()
@@ -181,16 +191,14 @@
             Calibration cal = WizardManager.GetInstance().Calibration;
             ICalibrationOptionBase option = cal.GetOption("Crank Teeth Count");
             int degreesBtwnEachTooth = 360 / Convert.ToInt32(option.ValueString);
-            // Below 5 the offset wraps into the previous tooth and one is borrowed from cam sync. E.g.
-            // offset 3 with 10-degree spacing becomes 8.
+            // Below 5 the offset borrows whole teeth from cam sync, just enough to stay at 0 or above.
+            // E.g. offset 3 with 10-degree spacing borrows one and becomes 8; offset 0 with 3-degree
+            // spacing borrows two and becomes 1.
             if (NumericConverter.ToSingle(Convert.ToDecimal(this.Value)) < 5)
             {
-                this.Value = NumericConverter.ToSingle(degreesBtwnEachTooth + Convert.ToDecimal(this.Value) - LARGE_CHANGE);
-                if (cal.GetOption(CamSyncAdjust.NAME).ValueString == "0")
-                {
-                    cal.GetOption(CamSyncAdjust.NAME).ValueString = Convert.ToString(Convert.ToDecimal(cal.GetOption("Crank Teeth Count").ValueString) * 2);
-                }
-                cal.GetOption(CamSyncAdjust.NAME).ValueString = Convert.ToString(Convert.ToInt32(cal.GetOption(CamSyncAdjust.NAME).ValueString) - 1);
+                int teeth = (int)Math.Ceiling((LARGE_CHANGE - Convert.ToDecimal(this.Value)) / degreesBtwnEachTooth);
+                this.Value = NumericConverter.ToSingle(teeth * degreesBtwnEachTooth + Convert.ToDecimal(this.Value) - LARGE_CHANGE);
+                ShiftCamSync(cal, -teeth);
                 return;
             }
             this.Value = NumericConverter.ToSingle(Convert.ToDecimal(this.Value) - LARGE_CHANGE);
